Spawn-point lookup can hang the game when no valid point exists

Both spawn-point lookups keep drawing random points until one passes the box check, with no upper bound. If the anchors and boxes are set up so that no point within 5 units of any anchor lies inside the manager's own boxes and outside every other box, the call never returns. The whole game then freezes on spawn or on an enemy picking its next target.

The lookups should give up after a bounded number of tries and still return a sensible position. They should prefer an anchor that lies in the allowed area, and log a warning when even that fails. Normal cases must behave as before.

Today `GetFoodFishPos` and `GetFishPos` work the same way. Each picks a random anchor from `transformList` and adds an offset of `insideUnitSphere` times a random radius from 0 to 5. It casts the result to `Vector2`, then loops with `for (int i = 0; !CheckFoodFishPos(randPos, i); i++)` (or `CheckFishPos`) and draws a fresh candidate each time. The comment above the food-fish loop says it plainly: the loop has no upper bound. The counter `i` only decides whether the nearby-fish tag check still applies (`count < 100`). Past that point the check is purely geometric. A point must lie inside every box on this object and outside every box on a child.

The relaxation at 100 tries handles one failure mode, a crowded map. It does nothing for a geometric dead end. Say an anchor sits at (20, 0) and the root box spans x from -10 to 10. Every candidate from that anchor has x between 15 and 25. `col.bounds.Contains(pos)` on the root box is false for all of them, so every draw from that anchor fails. With a single anchor like that the loop never ends. With several anchors it ends only when a draw happens to use a good one. If a child obstacle box fully covers the 5-unit disc around every anchor, there is no exit at all. The same happens if the anchors were moved or the boxes resized in the scene.

This matters because the lookups run on the main thread. Map spawning calls `GetFoodFishPos(true)` and `GetFishPos()` when it places fish. Enemy movement calls `GetFoodFishPos(true)` to pick its next position. A hang there stops the whole game, not just one spawn, and nothing shows what went wrong.

I want a hard cap on the number of random tries, and a deterministic fallback once the cap is reached. I'll introduce two named constants next to the fields. `RelaxTagCheckCount` is 100 and replaces the literal `100` in both check methods, because the fallback relies on that exact threshold. `MaxTryCount` is 1000. That leaves 900 purely geometric tries after the tag check is dropped, which is plenty when the allowed area covers any reasonable share of the anchor discs. With one in a hundred draws acceptable, the chance of 900 straight misses is about e^-9. The header comment and the loop comments will state these numbers, since the old "no upper bound" remark becomes false.

For the loop itself I'll rewrite both methods as a plain bounded `for (int i = 0; i < MaxTryCount; i++)`. Each pass draws `index`, builds `randPos`, and returns it if the check passes. That is easier to read than an initial draw followed by a negated-condition loop. It also makes the random call order per try identical to today's: anchor index first, then `insideUnitSphere`, then the radius. Whenever the old code found a point within the first 1000 tries, the new code returns exactly the same point for the same random state. `index` is declared before the loop so its last value can be passed to the fallback.

For the fallback I considered a few options. Returning the last random candidate would be wrong, since by definition it failed the box check and may sit inside an obstacle or outside the map. Throwing would turn a hang into a crash in the enemy's movement code, which is no better for players. Returning `transform.position` of the manager ignores the anchors entirely. The anchors are the only positions the level designer placed on purpose, so the fallback tries each one as-is, with zero offset, against the same check. It returns the first that passes. Only if none passes does it return the anchor of the last try, logging a warning that names the class so the broken setup shows up in the console.

To run just the box part of a check on an anchor, I pass `RelaxTagCheckCount` as the count. Both check methods skip the `OverlapCircleAll` scan when `count < RelaxTagCheckCount` is false, so the call reduces to the box test. The fallback takes the check as a `Func<Vector3, int, bool>`, so food-fish and player-fish lookups each keep their own method, even though the box parts are identical today. `System` is already imported, so `Func` needs no new using. The method groups `CheckFoodFishPos` and `CheckFishPos` convert directly because their signatures match. Anchor positions are cast to `Vector2` like the random candidates, so the fallback also returns z = 0, matching what callers get today.

Skipping the tag check in the fallback is deliberate. After 1000 failed tries we are already in a degenerate state, and a spawn next to another fish is far better than no spawn. It also mirrors what the existing code does after 100 tries.

Now the first example. One anchor at (20, 0), a root box from x -10 to 10, and a second anchor at (0, 0) with no child box over it. Today, a call whose draws keep landing on the first anchor loops until a draw picks the second anchor and passes. If the second anchor did not exist, it would loop forever. Under the new lines it also returns as soon as a draw passes. In the single-anchor variant it stops after 1000 failed tries, then tests the anchor (20, 0) itself, which fails the root box. It logs the warning and returns (20, 0) rather than freezing.

The second example is a normal map where the third draw passes. Old and new code both return that third candidate, with the tag check active because `i` is 2, below `RelaxTagCheckCount`. The only observable difference in practice shows up when acceptance is so rare that a point would have needed more than 1000 tries. There the result is now an anchor instead of a random point. That difference is what the task asks for.

The edge case of an empty anchor list stays as the Awake comment describes. `Random.Range(0, 0)` returns 0 and `transformList[0]` throws on the first pass of the bounded loop, because `MaxTryCount` is positive. The fallback is never reached with an empty list, so its `transformList[lastIndex]` access is safe. `lastIndex` is always a value drawn from a non-empty list. The `isFoodFish` parameter stays in the signature and remains unused, so existing callers passing `true` compile and behave unchanged.

Several things stay untouched: the candidate offset formula with its `insideUnitSphere` comment, the radii of 3 and 5 in the overlap scans, and the tags compared against. The box rule also stays as it is. The offset comment moves into the loop body with its wording intact, and the `GetFishPos` comment is reworded to point at the shared bounded scheme and fallback.

A test should pin down three things. First, in a scene where no candidate can ever pass, both Get methods return within bounded time, and the result equals an anchor position with z = 0. Second, when one anchor lies inside the allowed boxes and another does not, the fallback picks the one inside. Third, with a fixed `Random.InitState` seed in a normal scene, the returned positions are identical to what the unbounded loop produced. That confirms the random call order is preserved.

@@ -2,9 +2,10 @@
  * Finds random spawn points on the map, for food fish and for player or enemy fish. Awake caches
  * the BoxCollider2Ds on this object and its children, and uses the children of fishInitPosParent
  * as anchors. Each Get method adds a random offset of up to 5 units to a random anchor and retries
- * until its check passes. A point passes if it lies inside this object's own boxes and outside
- * every other box. For the first 100 tries it must also be clear of nearby fish with the matching
- * tags.
+ * until its check passes, for at most 1000 tries. A point passes if it lies inside this object's
+ * own boxes and outside every other box. For the first 100 tries it must also be clear of nearby
+ * fish with the matching tags. If no try passes, the first anchor that itself lies inside the
+ * allowed boxes is returned, and failing that the anchor of the last try, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private BoxCollider2D[] collider2ds;
     public Transform fishInitPosParent;
     private List<Transform> transformList;
+    // Tries after which the nearby-fish check is dropped.
+    private const int RelaxTagCheckCount = 100;
+    // Tries after which a Get method stops drawing random points and falls back to an anchor.
+    private const int MaxTryCount = 1000;
 
 
     void Awake()
@@ -45,22 +50,23 @@
     /// </summary>
     public Vector3 GetFoodFishPos(bool isFoodFish = true)
     {
-        int index = UnityEngine.Random.Range(0, transformList.Count);
-        // insideUnitSphere is 3D, but the cast to Vector2 drops z, so the offset's length is at
-        // most the random radius of 0 to 5.
-        Vector2 randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
-                                    transformList[index].position);
-        
-        // The loop has no upper bound. After 100 tries the tag check is dropped, and it ends once
-        // a point inside the allowed boxes is drawn.
-        for (int i = 0; !CheckFoodFishPos(randPos, i); i++)
+        int index = 0;
+        // After RelaxTagCheckCount tries the tag check is dropped. The loop ends once a point
+        // inside the allowed boxes is drawn, or after MaxTryCount tries, when an anchor is used.
+        for (int i = 0; i < MaxTryCount; i++)
         {
             index = UnityEngine.Random.Range(0, transformList.Count);
-            randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
-                                transformList[index].position);
+            // insideUnitSphere is 3D, but the cast to Vector2 drops z, so the offset's length is at
+            // most the random radius of 0 to 5.
+            Vector2 randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
+                                        transformList[index].position);
+            if (CheckFoodFishPos(randPos, i))
+            {
+                return randPos;
+            }
         }
 
-        return randPos;
+        return GetFallbackPos(index, CheckFoodFishPos);
     }
 
     bool CheckFoodFishPos(Vector3 pos, int count)
@@ -86,8 +92,8 @@
         }
 
         // A food-fish point is rejected if a FoodFish-tagged collider lies within 3 units. The
-        // rule is relaxed after 100 tries so a crowded map still yields a point.
-        if (count < 100)
+        // rule is relaxed after RelaxTagCheckCount tries so a crowded map still yields a point.
+        if (count < RelaxTagCheckCount)
         {
             Collider2D[] cols = Physics2D.OverlapCircleAll(pos, 3f);
             foreach (Collider2D col in cols)
@@ -110,18 +116,40 @@
     /// </summary>
     public Vector3 GetFishPos()
     {
-        int index = UnityEngine.Random.Range(0, transformList.Count);
-        Vector2 randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
-                                    transformList[index].position);
-        // Same retry scheme as GetFoodFishPos, judged by CheckFishPos.
-        for (int i = 0; !CheckFishPos(randPos, i); i++)
+        int index = 0;
+        // Same bounded retry scheme and fallback as GetFoodFishPos, judged by CheckFishPos.
+        for (int i = 0; i < MaxTryCount; i++)
         {
             index = UnityEngine.Random.Range(0, transformList.Count);
-            randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
-                                transformList[index].position);
+            Vector2 randPos = (Vector2)(UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 5f) +
+                                        transformList[index].position);
+            if (CheckFishPos(randPos, i))
+            {
+                return randPos;
+            }
         }
 
-        return randPos;
+        return GetFallbackPos(index, CheckFishPos);
+    }
+
+    /// <summary>
+    /// Used once MaxTryCount random points have failed. Returns the first anchor that passes the
+    /// box part of the given check, or else the anchor of the last try.
+    /// </summary>
+    Vector3 GetFallbackPos(int lastIndex, Func<Vector3, int, bool> check)
+    {
+        for (int i = 0; i < transformList.Count; i++)
+        {
+            Vector2 anchorPos = (Vector2)transformList[i].position;
+            // A count of RelaxTagCheckCount skips the nearby-fish part, leaving only the boxes.
+            if (check(anchorPos, RelaxTagCheckCount))
+            {
+                return anchorPos;
+            }
+        }
+
+        Debug.LogWarning("FishPosManager: no spawn point inside the allowed boxes was found, using an anchor.");
+        return (Vector2)transformList[lastIndex].position;
     }
 
     bool CheckFishPos(Vector3 pos, int count)
@@ -146,7 +174,7 @@
             }
         }
 
-        if (count < 100)
+        if (count < RelaxTagCheckCount)
         {
             // Fish spawns use a wider 5-unit radius and reject only PlayerFish or EnemyFish tags.
             Collider2D[] cols = Physics2D.OverlapCircleAll(pos, 5f);
